The Heian trait and class emblems are read from their PNGs only once per game session. When an artist changes an emblem in textures/traits or textures/classes while the game is running, switching civs keeps showing the old picture. A file added after it was first found missing is never picked up either. The only way to see new art is to restart the game, which makes iterating on emblems slow. Switching to Heian should show the current state of the files: new, changed or deleted emblems should take effect. An emblem whose file is deleted should fall back to the game's own emblem.

Today `GetHeian` asks the `heian` dictionary first. If the sprite name is there, it returns the cached value at once. That value may be null, because the dictionary also records files that were missing. So the file system is consulted exactly once per emblem name for the life of the process. `Apply` runs again on every civ toggle, but it only ever gets back what that first read produced. The old comment "on ne retentera pas à chaque image" states the intent plainly: never look at the disk again.

Take `Traits_Foo` as an example. Say textures/traits/Traits_Foo_Heian.png exists at the first switch to Heian, and the artist then saves a new version of it. Switching to the other civ and back calls `GetHeian(src)`. That finds the cached sprite and returns the old picture. In a second case the PNG does not exist at first, so `heian["Traits_Foo"]` is null. The artist then drops the file in. Every later toggle still returns null, and the definition keeps its game emblem until restart.

The toggle is already the natural moment to re-read, because `Apply` runs there anyway. Checking files on each call is cheap at that rate: one `File.Exists` and one `GetLastWriteTimeUtc` per definition per toggle. I therefore keep the per-name cache but record beside it the file's last write time (UTC), with `DateTime.MinValue` standing for a missing file. A cached result is kept only while the current stamp equals the stored one. Any difference means the file appeared, vanished or was rewritten, and that entry is rebuilt. A file watcher would react faster, but it would fire on a background thread and would need marshalling onto the main thread before any Unity object is touched. Stamps checked during `Apply` need none of that.

To compute the stamp I need the path before the cache check. The directory and path lines therefore now run first, and the `TryGetValue` moves after them. For the missing case I store null plus `MinValue`. A later toggle with the file still absent then matches and returns null without another warning. The warning is logged once when the file is first found missing, and again if a present file disappears, just as often as today in the steady state.

Replacing a sprite raises the question of the old one. `Load` creates a fresh `Texture2D` and `Sprite` for each call and marks both `DontDestroyOnLoad`. Without cleanup, every reload would leak a texture that nothing frees. A small release helper destroys the dropped sprite and its texture. It is called when a loaded emblem is replaced by a newer load, and when its file has vanished. It does nothing for null, which covers the first load and a file that has just appeared.

Destroying a sprite has a consequence in `Apply`. Today a definition with no Heian twin "keeps whatever sprite it has now". If the file was deleted after a load, that current sprite would be the one just destroyed. So in the Heian branch I assign `h != null ? h : src`. A definition without a twin gets its recorded original. For a twin that never existed this changes nothing, because such a definition has only ever held `src`. For a deleted twin, the game emblem returns instead of a dead reference. I reword the comment there to match.

Several definitions can share the same original sprite name. The first one reaching `GetHeian` in the loop does the reload and stores the new stamp. The following ones match the stamp and get the new sprite, so the release happens only once. All of them are reassigned in the same pass, so no recorded definition keeps pointing at the destroyed sprite. UI elements that were displaying the old emblem probably re-read the definition when the civ switches. That is an assumption about the game, and it still has to be checked in play.

A rewrite can be caught half-saved, and then `File.ReadAllBytes` inside `Load` may throw an `IOException`. Today that exception would reach the catch in `Apply` and stop the whole pass. Because reads now happen repeatedly, that is far more likely. So I load the new sprite before releasing anything, and catch `System.IO.IOException` around `Load`. On failure I log a warning and return the previous cached sprite, or null if there was none. I also leave the stored stamp unchanged, so the next toggle sees the mismatch and tries again. Other exception types behave as before.

For logging, the existing line in `Apply` only reports a civ change. Re-toggling to Heian after editing art is usually not such a change compared to the last state that matters to the artist. So I count successful reloads of names that were already cached, and `Apply` logs that count once per pass when it is non-zero, then resets it. A newly appeared file counts too, because its null entry was cached. The first load of a name does not count.

The header comment claims one result per sprite name cached for good, and the field comment says a missing name is never looked up again. Both become false, so I rewrite them to describe the reload on appear, vanish or rewrite. `Load` itself is untouched. `ClanBanner` keeps calling it with the same arguments and gets the same sprite as today, because banner sprites do not go through this cache. `Apply(civ)` keeps its signature for `HeianPlugin`.

There are a few edge cases. A file touched without any change in content still gets a new stamp and is reloaded, which is harmless. Coarse file-system timestamps could in principle miss two saves within the same tick between toggles, but toggles are far slower than that. Switching to Nordique never calls `GetHeian`, so nothing is destroyed while the originals are shown. Changes made during that time are picked up on the next switch to Heian.

A test should cover the main transitions. Loading, then changing the write time and applying Heian again, should produce a different sprite and destroy the old one. A missing file followed by creating it should show the Heian sprite on the next apply. Deleting a loaded file should restore the original sprite and log the missing warning once. A repeat apply with nothing changed should return the identical cached instance without a warning. An `IOException` during reload should leave the previous sprite in place and retry on the following apply.

@@ -2,8 +2,9 @@
  * Swaps the trait and class emblems on HeroUpgradeDefinition assets between the game's sprites and
  * Heian PNGs in textures/traits or textures/classes. Apply records the first Traits_ or
  * Hero_Class_ sprite of each definition, then sets either its Heian twin or that original.
- * GetHeian caches one result per sprite name, null for a missing file included. Load turns a PNG
- * into a sprite with the original's pivot and on-screen size.
+ * GetHeian caches one result per sprite name, null for a missing file included, and reloads it when
+ * the file appears, vanishes or is rewritten. Load turns a PNG into a sprite with the original's
+ * pivot and on-screen size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,17 @@
     // Emblèmes de traits de loadout proposés par le jeu -> fichier heian (traits/ ou classes/).
     private static readonly Dictionary<HeroUpgradeDefinition, Sprite> originals = new Dictionary<HeroUpgradeDefinition, Sprite>();
     /// <summary>
-    /// A null value marks a file found missing, so that name is not looked up on disk again.
+    /// A null value marks a file found missing; it is loaded once the file appears.
     /// </summary>
     private static readonly Dictionary<string, Sprite> heian = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Last write time (UTC) of the file behind each cached entry, DateTime.MinValue for a missing file.
+    /// </summary>
+    private static readonly Dictionary<string, System.DateTime> stamps = new Dictionary<string, System.DateTime>();
+    /// <summary>
+    /// Emblems read again from disk since the last Apply, only for the log.
+    /// </summary>
+    private static int reloaded;
     /// <summary>
     /// The last civ applied, used only to log when the civ changes.
     /// </summary>
@@ -48,14 +57,18 @@
                 if (civ == Civ.Heian)
                 {
                     Sprite h = GetHeian(src);
-                    // With no Heian twin the definition keeps whatever sprite it has now.
-                    if (h != null) def.infoSprite = h;
+                    // With no Heian twin (never present, or deleted since) the definition shows its
+                    // original, never a Heian sprite that has been destroyed.
+                    def.infoSprite = h != null ? h : src;
                 }
                 else def.infoSprite = src;
             }
             if (applied != civ)
                 HeianPlugin.Log.LogInfo("Emblèmes des traits -> " + civ + " (" + originals.Count + " traits)");
             applied = civ;
+            if (reloaded > 0)
+                HeianPlugin.Log.LogInfo("Emblèmes rechargés depuis le disque : " + reloaded);
+            reloaded = 0;
         }
         catch (System.Exception e) { HeianPlugin.Log.LogError("Emblèmes : " + e); }
     }
@@ -63,20 +76,47 @@
     private static Sprite GetHeian(Sprite orig)
     {
         Sprite cached;
-        // TryGetValue succeeds for a cached null too, so a missing file gives null at once.
-        if (heian.TryGetValue(orig.name, out cached)) return cached;
+        System.DateTime known;
         // Class emblems load from classes and every other emblem from traits.
         string dir = orig.name.StartsWith("Hero_Class_") ? "classes" : "traits";
         string path = System.IO.Path.Combine(HeianPlugin.ModDir, System.IO.Path.Combine("textures", System.IO.Path.Combine(dir, orig.name + "_Heian.png")));
-        if (!System.IO.File.Exists(path))
+        bool exists = System.IO.File.Exists(path);
+        System.DateTime stamp = exists ? System.IO.File.GetLastWriteTimeUtc(path) : System.DateTime.MinValue;
+        bool seen = heian.TryGetValue(orig.name, out cached);
+        // A cached result, null for a missing file included, stands while the file has not
+        // appeared, vanished or been rewritten since it was last read.
+        if (seen && stamps.TryGetValue(orig.name, out known) && known == stamp) return cached;
+        if (!exists)
         {
-            heian[orig.name] = null; // on ne retentera pas à chaque image
+            heian[orig.name] = null; // rien à recharger tant que le fichier n'apparaît pas
+            stamps[orig.name] = stamp;
+            Release(cached);
             HeianPlugin.Log.LogWarning("Emblème manquant : " + path);
             return null;
         }
-        Sprite s = Load(orig, path);
+        Sprite s;
+        try { s = Load(orig, path); }
+        catch (System.IO.IOException e)
+        {
+            // Probably still being written: the previous emblem stays and the next Apply retries.
+            HeianPlugin.Log.LogWarning("Emblème illisible : " + path + " (" + e.Message + ")");
+            return cached;
+        }
         heian[orig.name] = s;
+        stamps[orig.name] = stamp;
+        if (seen) reloaded++;
+        Release(cached); // remplacé : sa texture ne sert plus
         return s;
+    }
+
+    /// <summary>
+    /// Destroys a Heian emblem dropped from the cache together with the texture Load made for it.
+    /// </summary>
+    private static void Release(Sprite s)
+    {
+        if (s == null) return;
+        Object.Destroy(s.texture);
+        Object.Destroy(s);
     }
  
     /// <summary>
